The example places every component at a position computed from its place on the command line: the first refdes goes to (100, 50), the second to (200, 100), and so on. Nobody can try a layout of their own without editing the program.

Let a refdes be followed by `--at <x>,<y>`, in whole numbers, to say where that component is placed. A refdes without it keeps the position it gets today. An `--at` with no refdes before it or no valid position after it should be refused with a message and exit code 2, before the design is opened. The usage text should show the option.

Today every argument after the design file is a refdes: `refDeses` is simply `args.Skip(1).ToArray()`. The placing loop then derives both coordinates from the loop index, 100 * (i + 1) for x and 50 * (i + 1) for y, and passes them to `PutComponent`. The command line has no way to influence either number, so the components always land on the same diagonal. For an example whose purpose is to show how components are placed, that is a real limit.

I want the position to be given per component, because one origin or one step for the whole run would still force a regular pattern. An option that follows the refdes it belongs to does this. I considered attaching the position to the refdes itself with a separator character, but any such character could already be part of a refdes that someone passes today. With a separate `--at` argument, only the literal text `--at` changes meaning, and that is hardly a sensible refdes.

The loop needs a refdes and two coordinates for each component, so I collect these in a small `Placement` class instead of keeping parallel arrays. `ParsePlacements` gives each refdes its default position at the moment it reads it, using the number of placements collected so far. An `--at` then overwrites the position of the last placement. The loop no longer computes anything, and the default rule lives in one place. `refDeses` is still a `string[]`, now selected from the placements, so the call to `List` after the loop works as before.

Take the arguments `R1 --at 300,200 R2` after the design file. The present lines treat all four as refdeses: `R1` goes to (100, 50), a component called `--at` goes to (200, 100), one called `300,200` goes to (300, 150), and `R2` goes to (400, 200). With the new lines there are two components, `R1` at (300, 200) and `R2` at (200, 100). `R2` is the second refdes, so it gets the second default position, and the option and its value do not count as steps. With plain `R1 R2`, both versions give (100, 50) and (200, 100), and the "Put" lines have the same text.

A malformed option must not be half accepted, since the program would otherwise place components somewhere the user did not ask for. `ParsePlacements` returns null when `--at` comes before any refdes, when it is the last argument, when its value does not split into exactly two parts at the comma, or when a part is not an `int`. `Main` then prints what `--at` expects to standard error and returns 2, the same code as the usage error. This check stands before the editor's application object is created, so a typing mistake never touches the design.

I keep the coordinates as `int`, because the loop passes integer values to `PutComponent` today. Whether it would also take fractions has to be checked separately, and whole numbers are enough for an example. Negative values such as `-50,20` parse and are passed on; whether the editor accepts them is for the editor to decide. If one refdes is followed by two `--at` options, the later one wins, which needs no special handling.

The opening comment says that the program also moves and deletes components, and I leave those steps alone. The option therefore sets where a component is placed, not necessarily where it is when the design is saved. The comment gets a sentence saying exactly this about placing, because it is the first thing a reader sees. The usage text also changes: it shows the option, and its brackets make clear that the refdeses themselves are optional, which the check on `args.Length` already allows.

A test should pin down the "Put" lines for `R1 R2`, to hold the defaults, and for `R1 --at 300,200 R2`, to hold both the override and the default that follows it. It should also run `--at 300,200` with no refdes, `R1 --at`, `R1 --at 300` and `R1 --at 300,abc`, and expect exit code 2 each time with no "Opened" line in the output.

@@ -1,7 +1,9 @@
 // Opens a design through the editor's application object, places, lists, moves and deletes
 // components, and saves, printing the editor's events as they arrive. The editor here is the
-// stand-in of stubs/.
+// stand-in of stubs/. A refdes may be followed by --at <x>,<y>, the position at which its
+// component is placed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using DORLELIX;
@@ -13,11 +15,17 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: example <design file> <refdes>...");
+            Console.Error.WriteLine("usage: example <design file> [<refdes> [--at <x>,<y>]]...");
             return 2;
         }
         var path = args[0];
-        var refDeses = args.Skip(1).ToArray();
+        var placements = ParsePlacements(args.Skip(1).ToArray());
+        if (placements == null)
+        {
+            Console.Error.WriteLine("--at must follow a refdes and be followed by a position <x>,<y> in whole numbers");
+            return 2;
+        }
+        var refDeses = placements.Select(p => p.RefDes).ToArray();
         var app = new StandInEditor().Application;
         app.OnOpenDocument += flags => Console.WriteLine("Event: OnOpenDocument (" + flags + ")");
         Document doc;
@@ -34,10 +42,10 @@
         Console.WriteLine("Opened " + path + "; saved: " + doc.IsSaved());
         Console.WriteLine("Automation licence acquired: " + app.IsLicenseAcquired(EPcbLicenseFeature.epcbLicenseFeatureDesignForManufacture));
 
-        for (var i = 0; i < refDeses.Length; i++)
+        foreach (var placement in placements)
         {
-            doc.PutComponent("Cell", false, 100 * (i + 1), 50 * (i + 1), 0, refDeses[i]);
-            Console.WriteLine("Put " + refDeses[i] + " at (" + 100 * (i + 1) + ", " + 50 * (i + 1) + "); saved: " + doc.IsSaved());
+            doc.PutComponent("Cell", false, placement.X, placement.Y, 0, placement.RefDes);
+            Console.WriteLine("Put " + placement.RefDes + " at (" + placement.X + ", " + placement.Y + "); saved: " + doc.IsSaved());
         }
         List(doc, refDeses);
 
@@ -59,6 +67,40 @@
         return 0;
     }
 
+    // A component to place, and where.
+    class Placement
+    {
+        public string RefDes;
+        public int X, Y;
+    }
+
+    // The placements asked for by the arguments after the design file: each refdes at the position
+    // of the --at that follows it, or else at a default one. Null if an --at is malformed.
+    static List<Placement> ParsePlacements(string[] args)
+    {
+        var placements = new List<Placement>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--at")
+            {
+                var step = placements.Count + 1;
+                placements.Add(new Placement { RefDes = args[i], X = 100 * step, Y = 50 * step });
+                continue;
+            }
+            var parts = i + 1 < args.Length ? args[++i].Split(',') : new string[0];
+            int x, y;
+            if (placements.Count == 0 || parts.Length != 2
+                || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+            {
+                return null;
+            }
+            var last = placements[placements.Count - 1];
+            last.X = x;
+            last.Y = y;
+        }
+        return placements;
+    }
+
     // The design's components, by enumerating the document's collection; each is named by the
     // refdes under which the document finds it.
     static void List(Document doc, string[] refDeses)
